The resource group detail view model is harder to read than its small job warrants. The part that matters, which columns the view selects and from which joined row each one comes, is squeezed into one very long line, inside a delegate variable declared in the middle of the metadata setup. Around it, the three properties wrap single calls in block bodies. Please simplify the class so that the view's query and its column list can be read and reviewed at a glance. Rows, column names, property names and mapping must stay exactly as they are.

ConfigMeta does two jobs at the moment. It configures the entity, which takes a MapView call, MapAllProperties and IsTreeEntity set to false, and it also holds the whole definition of the view as a Func<IQuery> lambda in a local called query. That local is used once, on the very next line. The Select call puts all four columns on one line, so the one fact a reviewer needs, that Is_Out_Made comes from h while everything else comes from g, sits at the far right of it.

The accessors have a milder form of the same trouble. Each getter is a block around one return of GetProperty and each setter is a block around one SetProperty call, repeated for ResourceGroupId, WipResourceId and IsOutMade. Expression bodies say the same thing without the inner braces and the return. I considered dropping the setters, since the entity is filled from a view, but they are public and other code or the framework may assign through them, so they stay. I also considered a helper for the repeated Register calls. I leave those alone: the registration takes a lambda naming the property, and the framework probably relies on its exact form, so a wrapper would risk more than it saves.

For the query, I want a private static method in the config class that returns IQuery, with ConfigMeta passing the method itself to MapView. That keeps the query deferred just as it is today: MapView receives something it can call, not an already built query. Calling the method inside ConfigMeta and handing over its result would change when the query is built, and MapView may not accept that at all. The current argument is typed Func<IQuery>, so a parameterless method returning IQuery should convert to the same parameter. If MapView turns out to have an unusual overload set, the compiler will say so straight away.

Inside the method the join and its condition stay the same, with the aliases a1 and a2 and the lambda parameters g and h unchanged. Longer parameter names would read better, but the query provider translates these expressions and I would rather not find out whether it looks at the names. The projection goes to one column per line. Id = g.Id can become plain g.Id, because C# infers the member name Id from the accessed member. The other three must keep their explicit names, since Resource_Group_Id, Wip_Resource_Id and Is_Out_Made differ from the property names they read, and MapAllProperties depends on them.

Take a detail row with Id 7, ResourceGroupId 3 and WipResourceId 12, where the WipResource with Id 12 has IsOutMade true. The present projection gives Id 7, Resource_Group_Id 3, Wip_Resource_Id 12 and Is_Out_Made true, and the new one gives those same four names and values. Now take a detail row whose WipResourceId is 99 when no WipResource has that Id. The inner join drops it today and still drops it afterwards. On the accessor side, assigning 3 to ResourceGroupId calls SetProperty with ResourceGroupIdProperty and 3 in both forms.

The existing comment about dropped rows and column names describes the query, not the configuration, so it moves with the query and becomes the method's summary. I add a short remark that only the outsourcing flag comes from the joined row, because that is the detail most easily missed. Callers are unaffected: ResourceGroupController returns Query<ResourceGroupDetailViewModel>().ToList() from GetResourceGroupDetailViewModels, and the entity type and its public members keep their names and types.

One thing to check is the language version. Expression-bodied accessors need C# 7.0 or later, which the project probably allows already. Since this is meant to preserve behaviour, a useful test would load the view over one matching and one unmatched detail row. It would assert that only the matching row comes back, with its group id, its resource id and the flag of its resource, once with the flag true and once with it false.

@@ -21,16 +21,16 @@
         public static readonly Property<double> ResourceGroupIdProperty = P<ResourceGroupDetailViewModel>.Register( e => e.ResourceGroupId);
         public double ResourceGroupId
         {
-            get { return GetProperty(ResourceGroupIdProperty); }
-            set { SetProperty(ResourceGroupIdProperty, value); }
+            get => GetProperty(ResourceGroupIdProperty);
+            set => SetProperty(ResourceGroupIdProperty, value);
         }
 
         [Label("生产资源Id")]
         public static readonly Property<double> WipResourceIdProperty = P<ResourceGroupDetailViewModel>.Register( e => e.WipResourceId);
         public double WipResourceId
         {
-            get { return GetProperty(WipResourceIdProperty); }
-            set { SetProperty(WipResourceIdProperty, value); }
+            get => GetProperty(WipResourceIdProperty);
+            set => SetProperty(WipResourceIdProperty, value);
         }
 
         /// <summary>
@@ -40,8 +40,8 @@
         public static readonly Property<bool> IsOutMadeProperty = P<ResourceGroupDetailViewModel>.Register( e => e.IsOutMade);
         public bool IsOutMade
         {
-            get { return GetProperty(IsOutMadeProperty); }
-            set { SetProperty(IsOutMadeProperty, value); }
+            get => GetProperty(IsOutMadeProperty);
+            set => SetProperty(IsOutMadeProperty, value);
         }
     }
 
@@ -49,15 +49,27 @@
     {
         protected override void ConfigMeta()
         {
-            // The inner join drops detail rows whose resource id matches no WipResource. The
-            // anonymous member names become the view's columns, which MapAllProperties then maps
-            // onto the entity's properties.
-            Func<IQuery> query = () => DB.Query<ResourceGroupDetail>("a1")
-                                        .Join<WipResource>("a2", (g, h) => g.WipResourceId == h.Id)
-                                        .Select<WipResource>((g, h) => new { Id = g.Id, Resource_Group_Id = g.ResourceGroupId, Wip_Resource_Id = g.WipResourceId, Is_Out_Made = h.IsOutMade })
-                                        .ToQuery();
-            Meta.MapView(query).MapAllProperties();
+            Meta.MapView(SelectDetailsWithOutMadeFlag).MapAllProperties();
             Meta.IsTreeEntity = false;
+        }
+
+        /// <summary>
+        /// The inner join drops detail rows whose resource id matches no WipResource. The
+        /// anonymous member names become the view's columns, which MapAllProperties then maps
+        /// onto the entity's properties. Only the outsourcing flag comes from the joined row.
+        /// </summary>
+        private static IQuery SelectDetailsWithOutMadeFlag()
+        {
+            return DB.Query<ResourceGroupDetail>("a1")
+                .Join<WipResource>("a2", (g, h) => g.WipResourceId == h.Id)
+                .Select<WipResource>((g, h) => new
+                {
+                    g.Id,
+                    Resource_Group_Id = g.ResourceGroupId,
+                    Wip_Resource_Id = g.WipResourceId,
+                    Is_Out_Made = h.IsOutMade
+                })
+                .ToQuery();
         }
     }
 
